The StorageKey property of the split button behavior promises that split buttons in an application can share state under one key, but an assigned key is thrown away, and the default index storage keeps nothing and always reports null. Derived behaviors must therefore supply all storage themselves.

Please make the key hold its value and have the default storage remember the last index per key while the application runs, shared by every behavior with that key. Without a key, nothing should be stored. Storing a negative index should clear the remembered one. Existing overrides must keep working.

The documentation on StorageKey describes a key under which the state of a split button is stored, and says the key can serve several split buttons in an application. The code under it does none of that. The getter returns null whatever happens, and the setter has an empty body, so a key written in XAML vanishes on assignment. The comment above the setter even says that the private storageKey field is not set from there.

The storage pair has the same gap. GetStoredIndex returns null unconditionally, and StoreIndex accepts an index and does nothing with it. Both are protected and virtual, so a derived behavior can replace them, but one that only wants the documented sharing has to build its own store and also find another way to receive the key, because the property cannot carry it. Fixing only one half would not help: a key without a store is inert, and a store without a key cannot tell split buttons apart.

I therefore make the property a plain accessor over storageKey and give the two methods a working default. The store has to be static, because the point of the key is that separate behavior instances see the same value. An instance field would satisfy a test with a single object and still miss the case the documentation describes. A dictionary from string to int is enough, since the pair deals only in an index.

I considered writing the index to user settings or a file, so that it survives a restart. Nothing in the property documentation asks for that, and it would bring in a saved format, a location and failure modes that a control library should not choose for its host. In-memory storage fits the wording about an application, and the virtual pair remains the natural place for a derived type to add persistence. The comment in GetStoredIndex already points to overriding it together with StoreIndex, and I keep that advice.

Take a behavior with StorageKey set to "export" on which a derived type calls StoreIndex(2). Today StorageKey reads back as null, and GetStoredIndex then gives null. With the change StorageKey reads "export" and GetStoredIndex gives 2. A second behavior with the same key also gets 2, while one keyed "import" still gets null until something is stored under that key.

The missing key needs a decision. A dictionary lookup with a null key throws, and pooling all unkeyed split buttons under one shared entry would make unrelated buttons affect each other. So a null or empty key means that nothing is stored and null is reported, which is exactly what a caller without a key gets from the defaults today. Keys are compared with the default string comparison, so "Export" and "export" are separate entries.

Negative values matter too, because a WPF Selector uses -1 for SelectedIndex when nothing is selected. If StoreIndex(-1) were recorded as it stands, a caller testing HasValue would see true and then read an index that points at no item. Ignoring the call would be safer but would leave an outdated choice behind. Clearing the entry is the better reading: after StoreIndex(2) followed by StoreIndex(-1), GetStoredIndex reports null again. I do not check the upper bound, since the store knows nothing about how many items a particular split button has; a caller sharing a key between lists of different lengths still has to check the index against its own items.

Because the dictionary is static, it can be reached from more than one thread when an application runs windows on separate dispatchers. I take a lock on the dictionary around each lookup and update. The work inside is tiny and calls no outside code, so there is little risk of blocking. Entries remain until they are cleared or the process ends, which is fine for a handful of fixed keys, though generating a fresh key for every window would slowly accumulate entries.

Compatibility looks good. The property type and both method signatures stay the same, so derived overrides still compile and still take precedence. The visible differences are that StorageKey now returns what was assigned and that the default pair now remembers an index for a keyed behavior. This covers the storage side only: which selection handling calls the pair, and when, still has to be checked separately, and I do not want to mix that into this step.

A test can reach the protected methods through a small derived class. It should pin down that the key reads back, that two instances with one key share an index, that different keys stay apart, that a missing or empty key yields null even after storing, and that a negative index clears the entry. Since the store outlives each instance, every test should use its own key, or results could leak from one test into another.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,11 @@
             DependencyPropertyDescriptor.FromProperty(RadSplitButton.DropDownContentProperty, typeof(RadSplitButton));
 
         /// <summary>
+        /// The last stored index per <see cref="StorageKey" />, shared by all behaviors while the application runs.
+        /// </summary>
+        private static readonly Dictionary<string, int> storedIndices = new Dictionary<string, int>();
+
+        /// <summary>
         /// The currently active split <see cref="ContentControl" />.
         /// </summary>
         private ContentControl activeSplitItem;
@@ -46,20 +52,18 @@
 
         /// <summary>
         /// Gets or sets the key to store the State of the Split Button use this Key can live for several Split Buttons in an
-        /// application.
+        /// application. Without a key no index is stored.
         /// </summary>
         public string StorageKey
         {
             get
             {
-                // The getter always returns null, so anything reading StorageKey through this
-                // property gets no key, even after a value is assigned.
-                return null;
-            }
-
-            // Assigned keys are discarded; the private storageKey field is not set from here.
+                return storageKey;
+            }
+
             set
             {
+                storageKey = value;
             }
         }
 
@@ -86,11 +90,27 @@
         /// <summary>
         /// Gets the stored index.
         /// </summary>
-        /// <returns>Stored index.</returns>
+        /// <returns>
+        /// The index last stored for the <see cref="StorageKey" />, or null if there is no key or no stored index.
+        /// </returns>
         protected virtual int? GetStoredIndex()
         {
+            if (string.IsNullOrEmpty(storageKey))
+            {
+                return null;
+            }
+
+            lock (storedIndices)
+            {
+                int index;
+                if (storedIndices.TryGetValue(storageKey, out index))
+                {
+                    return index;
+                }
+            }
+
             // Null here means no stored index is reported. Callers that test HasValue get false
-            // and must not read Value. Derived types may override this to return a stored index,
+            // and must not read Value. Derived types may override this to use another storage,
             // paired with StoreIndex.
             return null;
         }
@@ -110,11 +130,28 @@
         }
 
         /// <summary>
-        /// Stores the index.
-        /// </summary>
-        /// <param name="index">Index value.</param>
+        /// Stores the index for the <see cref="StorageKey" />. Does nothing if there is no key.
+        /// </summary>
+        /// <param name="index">Index value. A negative value clears the stored index.</param>
         protected virtual void StoreIndex(int index)
         {
+            if (string.IsNullOrEmpty(storageKey))
+            {
+                return;
+            }
+
+            lock (storedIndices)
+            {
+                if (index < 0)
+                {
+                    // A Selector reports -1 when nothing is selected, so there is nothing to restore.
+                    storedIndices.Remove(storageKey);
+                }
+                else
+                {
+                    storedIndices[storageKey] = index;
+                }
+            }
         }
 
         /// <summary>
